The serial round-trip test only sends the peer's reply in one piece. On a real line a reply often arrives split across several reads, and nothing checks that the parser waits for the whole reply instead of deciding on a fragment. Please cover a reply that reaches the port in two parts. It must be recognised only after the closing tab has arrived.

Today the test writes "<ZK>\t" from the peer in a single call. It then polls up to 50 times at 40 ms. Each time com_read reports data, it feeds every collected character from sCharBuf, up to iCharLen, into cmd_analysis. It stops once cAnayStat leaves 0 and asserts it is 1. Because the whole text goes out at once, the five characters most likely come back in a single com_read. So the test never checks that the parser keeps its state across reads, or that a half reply does not already count as an answer.

I want a second case on the same open port. The peer writes "<Z" and the test polls for a short while, expecting cAnayStat to stay 0. Then the peer writes "K>\t", polling resumes, and cAnayStat must reach 1. I use a fresh CMD for this case, loaded the same way with cmd_loadKeyZero, so it starts at 0. The first CMD has already reached 1 and would end the polling loop at once. I do not send the command again, because the byte check above already covers the outgoing packet.

The polling loop is now needed three times: the existing reply, the first fragment and the rest. Copying the nested loops three times would bury the assertions, so I move them into a private static helper. It takes the SerialComm, the CMD and a number of tries. It keeps the 40 ms sleep and the stop-when-non-zero condition exactly as they are. The existing case still calls it with 50 tries, so its timing and assertion stay the same. The comment that described the loop now sits on the helper. The remark that "<ZK>\t" parses as reply 1 stays next to the write.

Take the fragment "<Z" with 10 tries. The loop condition is i < 10 and cAnayStat == 0. Without a tab the stat should stay 0, so all ten passes run, about 400 ms, and every character read goes to the parser. The assertion then wants 0. After "K>\t" the remaining three characters reach the same parser. The stat becomes 1 and the 50-try loop ends early, just as the single-piece case does under the present lines. If the parser wrongly accepts "<Z", or forgets "<Z" between reads, one of the two assertions fails.

One thing to keep in mind: 400 ms is only a window for a wrong early result to show up. A slow pty can delay "<Z" past that window, and the case still passes correctly, because the rest is fed to the same parser afterwards. The final chkPortIdx check, the close calls and the finally block that kills socat stay as they are.

@@ -55,21 +55,19 @@
                 Assert.Equal(CmdTests.sent(cmd), sGot);
 
                 peer.Write("<ZK>\t");
-                // Polls up to 50 × 40 ms, passing each character com_read collected to the parser,
-                // until a reply is recognised; "<ZK>\t" is the same text the zero-key command
-                // sends and parses as reply 1.
-                for (int i = 0; i < 50 && cmd.sCmd.cAnayStat == 0; i++)
-                {
-                    Thread.Sleep(40);
-                    if (com.com_read())
-                    {
-                        for (int j = 0; j < com.sComVar.iCharLen; j++)
-                        {
-                            cmd.cmd_analysis(com.sComVar.sCharBuf[j]);
-                        }
-                    }
-                }
+                // "<ZK>\t" is the same text the zero-key command sends and parses as reply 1.
+                readReply(com, cmd, 50);
                 Assert.Equal(1, cmd.sCmd.cAnayStat);
+
+                // A reply that arrives in two pieces is only recognised once the tab ends it.
+                CMD cmdSplit = new CMD();
+                cmdSplit.cmd_loadKeyZero();
+                peer.Write("<Z");
+                readReply(com, cmdSplit, 10);
+                Assert.Equal(0, cmdSplit.sCmd.cAnayStat);
+                peer.Write("K>\t");
+                readReply(com, cmdSplit, 50);
+                Assert.Equal(1, cmdSplit.sCmd.cAnayStat);
 
                 // An index equal to iAllNum is past the end of the port list, so the check fails.
                 Assert.False(com.com_chkPortIdx(com.sComVar.iAllNum));
@@ -83,5 +81,24 @@
                 Directory.Delete(sDir, true);
             }
         }
+
+        /// <summary>
+        /// Polls up to iTries × 40 ms, passing each character com_read collected to the parser,
+        /// until a reply is recognised.
+        /// </summary>
+        private static void readReply(SerialComm com, CMD cmd, int iTries)
+        {
+            for (int i = 0; i < iTries && cmd.sCmd.cAnayStat == 0; i++)
+            {
+                Thread.Sleep(40);
+                if (com.com_read())
+                {
+                    for (int j = 0; j < com.sComVar.iCharLen; j++)
+                    {
+                        cmd.cmd_analysis(com.sComVar.sCharBuf[j]);
+                    }
+                }
+            }
+        }
     }
 }
